A rule row can say that a cap plate is required while its thickness, length, width, offset or weld size is empty. It can also carry cap plate sizes while the flag says no plate is wanted. The class accepts both and offers no way to tell that such a row contradicts itself, so the mistake only surfaces wherever the settings are used. We want to be able to ask a row which cap plate columns disagree with its flag, by their database column names. Rows must load, save and map exactly as they do now.

The cap plate part of this entity is one non-nullable bool, Cap_Plate_Reqd, followed by five nullable floats for thickness, length, width, offset and weld size. Nothing links them. The comment on the flag says so openly: a row can hold sizes while the flag is false, or no sizes while it is true. The header describes the class as having no methods, so anyone who wants to know whether a row is coherent has to write the comparison themselves.

Both kinds of disagreement matter, but differently. A required plate with no thickness is a row that probably cannot be detailed properly. A row with sizes and a false flag is harmless to code that honours the flag, yet it usually means that somebody filled in the sizes and forgot the flag, or switched the plate off and left old numbers behind. I want one question that covers both, since Cap_Plate_Reqd already tells the caller which of the two cases applies.

The obvious alternative is validation through the annotations the class already uses, for instance by implementing IValidatableObject. I am not doing that. Entity Framework, which this class is probably used with, can run such validation when saving, and a contradictory row that is accepted today would then be refused. Hiding the sizes inside the property getters when the flag is false is worse, because it would change what readers of those properties receive. A method that only reports, and that nobody is forced to call, leaves loading and saving alone.

So I add GetCapPlateMismatches, which returns a list of column names and is empty when the row is coherent. I make it a method and not a property on purpose: a computed property on an entity invites questions about mapping and would need an extra attribute to keep it out of the table. A method raises none of that, and it also reads as something worked out at the moment of the call.

The names returned should be the ones a person maintaining the table sees, so "Cap Plate Thk" and not Cap_Plate_Thk. Those strings already sit in the Column attributes, and writing them a second time would let the mapping and the report drift apart. I move the five into private constants and use them in both places. An attribute argument may be a constant, and the values are character for character the same, so the mapping does not move.

What counts as a missing value needs some care. For thickness, length, width and weld size, null is clearly missing, and zero or a negative number is no usable size either, so each of them must be greater than zero when the plate is required. The offset is different: zero is a perfectly sensible offset, and a negative one may mean a shift the other way, so there I only ask that a value is present. Treating a null offset as missing is a choice, but it is the stricter reading and costs nothing in a report.

For a plate that is not required, I treat null and zero alike as nothing entered, because a numeric column that was never really filled in may well hold zero. Any other number is reported, including a negative one. The lifted comparison with zero gives false for null, so the required case needs no separate null test, and GetValueOrDefault covers the other case.

Take a row with the flag true, thickness 10, length 200, width null, offset 0 and weld size 0. Today it is simply held, and nothing in the class objects. With the new method the result is "Cap Plate Wid" and "Cap Plate Weld Size", while the zero offset passes. Turn the flag to false on the same row and the result becomes "Cap Plate Thk" and "Cap Plate Len", because those are the only two values that are neither null nor zero.

Two comments have to follow. The header can no longer claim that there are no methods, and the note on Cap_Plate_Reqd should still say that agreement is not enforced while pointing to the way of checking it. The only other need is the System.Collections.Generic import for the list type. The list is built afresh on each call, so a caller may alter it without affecting the row.

Tests should pin down the two outcomes above, a complete required row and an empty unrequired row both giving an empty list, and the order of the names, which follows the order of the properties. One test should read the Column attributes of the five properties and compare them with the literal names, so that a later slip in a constant cannot quietly remap a column. A zero offset under a true flag deserves its own case, since it is the one place where the rule differs between the sizes.

@@ -1,17 +1,25 @@
 /*
  * Holds one row of a per-standard rule table of trim, cleat placement, plate cleat, cap plate,
- * bolt and coating settings as a plain entity class with no methods. Data annotations alone define
- * the single key, the database column names, which contain spaces and punctuation, and the text
- * limits.
+ * bolt and coating settings as a plain entity class. Data annotations alone define the single key,
+ * the database column names, which contain spaces and punctuation, and the text limits. The only
+ * behaviour is a check that reports cap plate columns at odds with the cap plate flag.
  */
 namespace CalnoVo.ValvonixRules
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     public class UK2_DFT_CRFB_InsetCB
     {
+        // Shared by the column mapping and GetCapPlateMismatches, so that both use the same names.
+        private const string CapPlateThkColumn = "Cap Plate Thk";
+        private const string CapPlateLenColumn = "Cap Plate Len";
+        private const string CapPlateWidColumn = "Cap Plate Wid";
+        private const string CapPlateOffColumn = "Cap Plate Off";
+        private const string CapPlateWeldSizeColumn = "Cap Plate Weld Size";
+
         /// <summary>
         /// KEY is a plain text column of up to 50 characters and is not the primary key;
         /// Country_Standard below is.
@@ -86,21 +94,21 @@
         [Column("Plate Cleat Weld Size")]
         public Nullable<float> Plate_Cleat_Weld_Size { get; set; }
         /// <summary>
-        /// The class does not tie the cap plate thickness, length, width, offset and weld size to
-        /// this flag, so a row can hold sizes while the flag is false, or no sizes while it is
-        /// true.
+        /// The class does not force the cap plate thickness, length, width, offset and weld size to
+        /// agree with this flag, so a row can hold sizes while the flag is false, or no sizes while
+        /// it is true. GetCapPlateMismatches reports the columns that disagree.
         /// </summary>
         [Column("Cap Plate Reqd")]
         public bool Cap_Plate_Reqd { get; set; }
-        [Column("Cap Plate Thk")]
+        [Column(CapPlateThkColumn)]
         public Nullable<float> Cap_Plate_Thk { get; set; }
-        [Column("Cap Plate Len")]
+        [Column(CapPlateLenColumn)]
         public Nullable<float> Cap_Plate_Len { get; set; }
-        [Column("Cap Plate Wid")]
+        [Column(CapPlateWidColumn)]
         public Nullable<float> Cap_Plate_Wid { get; set; }
-        [Column("Cap Plate Off")]
+        [Column(CapPlateOffColumn)]
         public Nullable<float> Cap_Plate_Off { get; set; }
-        [Column("Cap Plate Weld Size")]
+        [Column(CapPlateWeldSizeColumn)]
         public Nullable<float> Cap_Plate_Weld_Size { get; set; }
         [Column("Bolt Coating")]
         [StringLength(255)]
@@ -131,5 +139,31 @@
         [Column("Bolt Type (Main Member)")]
         [StringLength(255)]
         public string Bolt_Type__Main_Member_ { get; set; }
+
+        /// <summary>
+        /// Returns the database names of the cap plate columns that disagree with Cap_Plate_Reqd,
+        /// or an empty list. When the flag is true, these are sizes that are null or not above zero
+        /// and an offset that is null; when it is false, any value other than null or zero.
+        /// </summary>
+        public IList<string> GetCapPlateMismatches()
+        {
+            var columns = new List<string>();
+            if (IsCapPlateMismatch(Cap_Plate_Thk, Cap_Plate_Thk > 0))
+                columns.Add(CapPlateThkColumn);
+            if (IsCapPlateMismatch(Cap_Plate_Len, Cap_Plate_Len > 0))
+                columns.Add(CapPlateLenColumn);
+            if (IsCapPlateMismatch(Cap_Plate_Wid, Cap_Plate_Wid > 0))
+                columns.Add(CapPlateWidColumn);
+            if (IsCapPlateMismatch(Cap_Plate_Off, Cap_Plate_Off.HasValue))
+                columns.Add(CapPlateOffColumn);
+            if (IsCapPlateMismatch(Cap_Plate_Weld_Size, Cap_Plate_Weld_Size > 0))
+                columns.Add(CapPlateWeldSizeColumn);
+            return columns;
+        }
+
+        private bool IsCapPlateMismatch(Nullable<float> value, bool usable)
+        {
+            return Cap_Plate_Reqd ? !usable : value.GetValueOrDefault() != 0;
+        }
     }
 }
